The map tile layer can show only two kinds of tiles: the base map and the built-in elevation shading. Code that owns the layer has no way to lay anything else over the map, such as a transparent trail or label tile set. Let the owner give the layer any number of further tile providers, replaceable at any time, painted in the given order above the base map and shading. Refreshing the map should refresh them, and the download status should include their pending tiles. With none given, everything must behave as it does today.

The layer keeps two tile provider fields, tileProvider for the base map and elevationShadingTileProvider for the shading. The constructor accepts exactly one provider, and the TileProvider setter replaces that same one. So the set of things that can be painted is fixed: one base source the owner chooses and one shading source it can only switch through a preference. An owner with a transparent trail or label tile set has nowhere to put it except in place of the base map.

The provider contract already covers what an overlay needs. The layer calls Refresh with the client rectangle, center and zoom, reads DownloadQueueSize, and calls DrawMap with the ready listener, graphics, rectangles, center and zoom. The shading shows that a second provider can be painted on the same Graphics with the same arguments. What is missing is a place to hold more of them, and the three spots that must take them into account: refresh, download status and draw.

I want a write-only property beside TileProvider, called OverlayTileProviders, that takes the whole sequence at once. A pair of add and remove methods would also work, but it brings questions about the position of a new entry and about removing something that was never added. Paint order is the point of an overlay stack, and handing over the full ordered sequence states it directly. It also matches how the base provider is swapped today. A longer constructor is less attractive, since the owner would have to know its overlays at construction time; TiledImageMapControl builds the layer with three arguments, and that call should keep compiling untouched.

The setter should copy what it is given into a fresh list and then replace the field. If I kept the caller's own collection, a later change to it could break a loop over it in the middle of a paint, or alter the map without anyone having set anything. With a copy, a loop already running finishes on the old list and the next one sees the new list. Passing null clears the overlays, which is the natural reading of having none. Null entries are dropped while copying, because the refresh path has no exception handling around it and one empty slot would otherwise fail there.

For drawing, the overlays go after the shading rather than between it and the base map. Trails and labels are meant to be read, and shading painted over them would probably dull them. This order also helps with failures. Everything in the draw path shares one try block whose catch writes the exception to the trace and swallows it. If an overlay throws, the shading has already been painted and only the overlays after the failing one are lost for that paint. I keep that single handler instead of wrapping each overlay, since the existing policy is that a provider failure ends the tile drawing quietly. The comment in the catch speaks of either provider, which stops being accurate with more than two, so it has to say any provider.

Refresh gets the same loop after the base call, inside the existing condition on a base provider and a center. Each overlay receives the same client rectangle, center and zoom as the base provider. I leave the shading provider out of refresh, where it is absent today, because including it is a separate change in behaviour that nobody needs for this.

Download status needs a decision about meaning. The property reports a queue size, not a fraction, and its comment says the shading queue is not counted. TiledImageMapControl copies the value into its own DownloadStatus, so a number that ignored the overlays could suggest that nothing is pending while overlay tiles are still on their way. Adding the overlay queues to the base queue keeps the unit the same. The shading stays uncounted, and the comment should spell out both facts.

Take a base provider with 12 tiles queued. Today the property returns 12, and with no overlays set it still returns 12, because the loop runs over an empty list. With two overlays that have 3 and 5 tiles queued it returns 20. If the base provider is null, the property falls through to return 0 now and continues to do so even when overlays are set, since an overlay without a map beneath it is not drawn or refreshed either.

One consequence is worth accepting knowingly: handing the same provider instance in twice, or as both base and overlay, counts its queue twice. I do not filter duplicates, because the owner chose the sequence and silently removing an entry would also disturb the paint order. The new setter does not ask for a repaint, just as the TileProvider setter does not, so the owner has to invalidate the control when it wants the overlays to appear at once.

Tests can use fake providers that record their calls. They should pin down that overlays are drawn in the given order after the shading, that each gets one Refresh with the same arguments as the base, and that the queue sizes add up as in the example. Further cases are a null sequence, a sequence with a null entry, changing the caller's list after setting it, and an overlay that throws while drawing without the exception leaving the layer.

For existing users nothing moves. The field starts as an empty list, so the three loops do no work until someone sets the property, and the base and shading calls keep their arguments and order. The only other upkeep is the comment at the top of the file, which describes what the layer draws and what is skipped while the base provider is null, and which should now mention the overlays too.

@@ -3,8 +3,11 @@
  * them. Center and zoom are read from the control on every refresh and draw, and the ready
  * listener is handed to each provider's DrawMap call. The base provider can be swapped at any time
  * through the setter, and refresh, draw and download status all skip it while it is null.
+ * Further overlay providers can be set as a sequence. They are painted last, above the shading,
+ * and are skipped as well while the base provider is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using DravoVanSoftware.Common.Data.GPS;
@@ -19,6 +22,8 @@
         private IMapImageReadyListener readyListener;
         private IMapTileProvider tileProvider;
         private IMapTileProvider elevationShadingTileProvider;
+        // Never null and never changed in place; the OverlayTileProviders setter replaces it.
+        private List<IMapTileProvider> overlayTileProviders = new List<IMapTileProvider>();
 
         public MapTilesDrawLayer(IMapControl control, IMapImageReadyListener readyListener, IMapTileProvider tileProvider)
         {
@@ -41,6 +46,31 @@
         }
 
         /// <summary>
+        /// Further tile providers painted over the base map and the elevation shading, in the
+        /// given order, so the last one ends up on top. Null or an empty sequence removes them
+        /// all, and null entries are left out. The sequence is copied, so changing it later has
+        /// no effect until it is set again.
+        /// </summary>
+        public IEnumerable<IMapTileProvider> OverlayTileProviders
+        {
+            set
+            {
+                List<IMapTileProvider> overlays = new List<IMapTileProvider>();
+                if (value != null)
+                {
+                    foreach (IMapTileProvider overlay in value)
+                    {
+                        if (overlay != null)
+                        {
+                            overlays.Add(overlay);
+                        }
+                    }
+                }
+                overlayTileProviders = overlays;
+            }
+        }
+
+        /// <summary>
         /// Does nothing until a base provider is set and the control has a center.
         /// </summary>
         public void RefreshMap()
@@ -48,6 +78,10 @@
             if (tileProvider != null && control.Center != null)
             {
                 tileProvider.Refresh(control.Control.ClientRectangle, control.Center, control.Zoom);
+                foreach (IMapTileProvider overlay in overlayTileProviders)
+                {
+                    overlay.Refresh(control.Control.ClientRectangle, control.Center, control.Zoom);
+                }
             }
         }
 
@@ -60,8 +94,9 @@
         }
 
         /// <summary>
-        /// Reports the base provider's download queue size, not a fraction, or 0 when no provider
-        /// is set; the shading provider's queue is not counted.
+        /// Reports the download queue sizes of the base provider and the overlay providers added
+        /// together, not a fraction, or 0 when no base provider is set; the shading provider's
+        /// queue is not counted.
         /// </summary>
         public double DownloadStatus
         {
@@ -69,7 +104,12 @@
             {
                 if (tileProvider != null)
                 {
-                    return tileProvider.DownloadQueueSize;
+                    double queueSize = tileProvider.DownloadQueueSize;
+                    foreach (IMapTileProvider overlay in overlayTileProviders)
+                    {
+                        queueSize += overlay.DownloadQueueSize;
+                    }
+                    return queueSize;
                 }
                 return 0;
             }
@@ -89,11 +129,17 @@
                     {
                         elevationShadingTileProvider.DrawMap(readyListener, drawContext.Graphics, drawContext.DrawRectangle, drawContext.ClipRectangle, control.Center, control.Zoom);
                     }
+                    // The overlays come last so that the shading does not cover them, and so that
+                    // a failing overlay cannot keep the shading from being painted.
+                    foreach (IMapTileProvider overlay in overlayTileProviders)
+                    {
+                        overlay.DrawMap(readyListener, drawContext.Graphics, drawContext.DrawRectangle, drawContext.ClipRectangle, control.Center, control.Zoom);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from either provider is written to the trace output and
-                    // swallowed, so Draw returns normally.
+                    // An exception from any provider is written to the trace output and
+                    // swallowed, so Draw returns normally. Providers after it are not drawn.
                     Trace.WriteLine(ex.ToString());
                 }
             }
